In the use case candidates service, the allowed range for the limit is spelled out three times: in the check, in the ASM0052 message and in the comment above them. Changing the range in one place can silently leave the others wrong. `Propose` also mixes validation, candidate discovery, artifact writing, logging and building the outcome in one long body. We want the limit range stated once, and `Propose` reduced to its main steps. Accepted values, error codes, message texts, the log entry, the artifact and the returned outcome must all stay exactly as they are.

The bounds check in `Propose` rejects a negative `MaxDownstream` and any `Limit` that is below 1 or above 500. The numbers 1 and 500 then appear again in the ASM0052 message, and the comment above the check repeats them along with the rejected neighbours 0 and 501. Nothing ties these three statements together. If a maintainer raises the upper bound in the condition only, the service accepts the new values while the message still tells the user that 500 is the maximum.

The second problem is the end of the success path. After the artifact object is built, the same method works out the output path, writes the JSON, logs the summary counts and wraps everything in a `UseCaseCandidatesOutcome`. These steps belong together, because they all concern one finished artifact and its path. Placed inline, they hide the sequence that matters to a reader of `Propose`: check, load, find, build, write.

For the range I introduce two private integer constants, `MinLimit` and `MaxLimit`. The relational pattern in the condition needs constant operands, so constants fit there directly, whereas `static readonly` fields would not compile. The message becomes an interpolated string that takes both numbers from the same constants. I leave the 0 in the `MaxDownstream` comparison as a literal, because the message expresses that rule in words as "must not be negative" and there is no second number that could drift. The comment now says that both limit bounds are inclusive, which stays true if the range moves.

For the write steps I extract a private method, `WriteArtifact`, which takes the request and the finished artifact and returns the outcome. I considered passing the summary as a separate argument, but the artifact already carries it in its `Summary` property, and that property is set from the very `summary` variable that the log call uses today. Reading `artifact.Summary.Returned` and `artifact.Summary.Considered` therefore gives the same counts with one parameter fewer. I also considered extracting the construction of the artifact, but it is a single object initializer that reads well where it stands, so moving it would gain little.

Some examples confirm that the check keeps its behaviour. With `MaxDownstream` 0 and `Limit` 501, the present condition is true because 501 is greater than 500, and the result is ASM0052 with the text ending in "between 1 and 500." Under the new lines 501 is compared with `MaxLimit`, which is 500, and the interpolated text comes out character for character the same. With `MaxDownstream` 0 and `Limit` 500, neither version enters the failure branch, and the same holds for `Limit` 1.

Exception handling needs the most care in the extraction. Today an exception from the write is caught by the surrounding `catch`, logged, and returned as ASM0013 with the exception message appended. The call to `WriteArtifact` stays inside the same `try`, so a write that throws still never reaches the success result and still ends in that failure. The order inside the method is also kept: the path is computed first, then the file is written, then the log entry is made. A failed write therefore still produces no "Wrote" entry.

Two comments have to follow the code. The one next to the finder call speaks of "the log line below", which would be misleading once the log call lives in another method, so it names `WriteArtifact` instead. The one about the write keeps its point about ASM0013 but ties it to the call being inside the `try`. The service is registered as a singleton for `IUseCaseCandidatesService`. The constants and the new method add no state to that shared instance, and the signature of `Propose` does not change.

Tests should pin the boundary values 0, 1, 500 and 501 for `Limit`, -1 and 0 for `MaxDownstream`, and the full ASM0052 text as a literal, not one assembled from the bounds. A further test should let the file system throw during the write and expect ASM0013. A success case should check that the outcome holds the written path and the same artifact, and that the logged counts match its summary.

@@ -19,6 +19,10 @@
 
 public sealed class UseCaseCandidatesService : IUseCaseCandidatesService
 {
+    // Inclusive range for the request's limit, used by both the check and its error message.
+    private const int MinLimit = 1;
+    private const int MaxLimit = 500;
+
     private readonly CurGraphLoader _loader;
     private readonly IFileSystemService _fileSystem;
     private readonly ILogger<UseCaseCandidatesService> _logger;
@@ -39,13 +43,13 @@
     public Result<UseCaseCandidatesOutcome> Propose(UseCaseCandidatesRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Checked before the graph is loaded, so a bad request costs no I/O: a limit of 0 or 501
-        // is rejected while 1 and 500 pass, and a max downstream of 0 is allowed.
-        if (request.MaxDownstream < 0 || request.Limit is < 1 or > 500)
+        // Checked before the graph is loaded, so a bad request costs no I/O. Both limit bounds are
+        // inclusive, and a max downstream of 0 is allowed.
+        if (request.MaxDownstream < 0 || request.Limit is < MinLimit or > MaxLimit)
         {
             return Result<UseCaseCandidatesOutcome>.Failure(
                 "ASM0052",
-                "--max-downstream must not be negative and --limit must be between 1 and 500.");
+                $"--max-downstream must not be negative and --limit must be between {MinLimit} and {MaxLimit}.");
         }
 
         try
@@ -55,8 +59,8 @@
                 return Result<UseCaseCandidatesOutcome>.Failure(loadError);
             }
 
-            // The finder returns its own summary alongside the candidates, and the log line below
-            // reports that summary's Returned and Considered counts rather than the list length.
+            // The finder returns its own summary alongside the candidates, and WriteArtifact logs
+            // that summary's Returned and Considered counts rather than the list length.
             var (candidates, summary) = UseCaseCandidateFinder.Find(graph, request.MaxDownstream, request.Limit);
             var artifact = new UseCaseCandidatesArtifact
             {
@@ -67,18 +71,9 @@
                 Candidates = candidates,
             };
 
-            // The artifact is written before success is returned, so an exception from the write
-            // surfaces as the ASM0013 failure.
-            var outputPath = WavesArtifactPaths.Candidates(request.ProjectRoot);
-            WavesJson.Write(_fileSystem, outputPath, artifact);
-            _logger.LogInformation(
-                "Wrote {Returned} of {Considered} use-case candidates to {Path}.",
-                summary.Returned,
-                summary.Considered,
-                outputPath);
-
-            return Result<UseCaseCandidatesOutcome>.Success(
-                new UseCaseCandidatesOutcome { OutputPath = outputPath, Artifact = artifact });
+            // The write stays inside the try, so an exception from it surfaces as the ASM0013
+            // failure.
+            return Result<UseCaseCandidatesOutcome>.Success(WriteArtifact(request, artifact));
         }
         catch (Exception ex)
         {
@@ -88,4 +83,20 @@
                 "Use-case candidate discovery failed: " + ex.Message);
         }
     }
+
+    // Writes the artifact, logs its summary counts and returns the outcome that points to it.
+    private UseCaseCandidatesOutcome WriteArtifact(
+        UseCaseCandidatesRequest request,
+        UseCaseCandidatesArtifact artifact)
+    {
+        var outputPath = WavesArtifactPaths.Candidates(request.ProjectRoot);
+        WavesJson.Write(_fileSystem, outputPath, artifact);
+        _logger.LogInformation(
+            "Wrote {Returned} of {Considered} use-case candidates to {Path}.",
+            artifact.Summary.Returned,
+            artifact.Summary.Considered,
+            outputPath);
+
+        return new UseCaseCandidatesOutcome { OutputPath = outputPath, Artifact = artifact };
+    }
 }
